After a timeout, every device gets the same fixed skip count of 10. That is too long for a device that must recover quickly and too short for one that is often unplugged. Let an application set the count per device. Keep 10 as the default, let zero turn skipping off, refuse negative values, and make a lowered count also shorten a skip period already under way.

CommunicationTimedOut keeps a counter, SkipRequestsAfterTimedOut. If the counter is above zero, a timeout lowers it by one; otherwise the timeout loads it with SKIP_REQUESTS_AFTER_TIMEOUT. That constant is 10 and applies to every Device, so an application has no way to say that one device on a shared line deserves a shorter or longer back-off than another. Derived classes can override the method, but replacing the timeout handling just to change a number is a poor bargain, and an application that only uses the ready-made device classes cannot do it at all.

I want a public per-instance property that starts at the constant, with the timeout branch loading the property's value instead. The constant stays public with its value of 10, because other code may refer to it; only its summary changes, since it now describes a default. A constructor parameter would be the other obvious route, but every derived class would have to pass it through, and it could not be adjusted once the device is running. I mark the property as not browsable, so a property grid showing a device does not gain an editable row that nobody asked for.

With the default, nothing moves: a timeout at 0 gives 10 and the next gives 9, exactly as now. With the count set to 3, successive timeouts from 0 give 3, 2, 1, 0 and then 3 again, where the present lines give 10, 9, 8, 7, 6. With the count set to 0, the counter is loaded with 0 each time and never rises, so zero naturally means no skipping and needs no branch of its own. A negative count has no meaning, and it would leave a negative number in a counter that derived classes can read, so the setter throws ArgumentOutOfRangeException before storing anything.

Changing the count while a skip period is running needs a decision. If the counter stands at 7 and the application lowers the count to 2, leaving 7 in place would make the new setting appear to be ignored until the old period runs out, so the setter brings the counter down to 2. Raising the count to 20 at that moment leaves the 7 alone: the device should not be punished further for a timeout already being served, and the larger number applies from the next load.

Tests should pin the default sequence, the sequence for 3, a counter that stays at 0 for a count of 0, the exception for -1 with the earlier count kept, and both mid-period cases. The counter is protected, so a small test subclass has to expose it. One thing still has to be checked: ApsDevice400Broadcast has its own CommunicationTimedOut, and any override that probably loads the constant directly, without calling the base method, would not follow the new setting. The counter comment also needs rewording, because it states 10 as a fixed number.

@@ -19,9 +19,33 @@
 	public abstract class Device
 	{
 		/// <summary>
-		/// Defines the total requests to be skipped after a timeout ocurrence.
+		/// Defines the default total requests to be skipped after a timeout ocurrence.
 		/// </summary>
 		public const int SKIP_REQUESTS_AFTER_TIMEOUT = 10;
+
+		private int _requestsToSkipAfterTimeout = SKIP_REQUESTS_AFTER_TIMEOUT;
+		/// <summary>
+		/// Gets or sets the total requests to be skipped after a timeout ocurrence of this device.
+		/// Zero disables the skipping; a negative value is rejected.
+		/// </summary>
+		[Browsable(false)]
+		public int RequestsToSkipAfterTimeout
+		{
+			get
+			{
+				return _requestsToSkipAfterTimeout;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The total requests to be skipped cannot be negative.");
+				_requestsToSkipAfterTimeout = value;
+				// A lowered total also shortens a skip period already running; a raised one only
+				// applies from the next time the counter is loaded.
+				if (SkipRequestsAfterTimedOut > value)
+					SkipRequestsAfterTimedOut = value;
+			}
+		}
 
 		/// <summary>
 		/// The handler returns the offset itself; if several handlers are attached to the event,
@@ -189,12 +213,13 @@
 		{
 			try
 			{
-				// Counter trace: at 0 a timeout sets it to 10; each further timeout lowers it by
-				// one; when it reaches 0, the next timeout sets 10 again.
+				// Counter trace with the default total: at 0 a timeout sets it to 10; each further
+				// timeout lowers it by one; when it reaches 0, the next timeout sets 10 again.
+				// With a total of 0 the counter never leaves 0.
 				if (SkipRequestsAfterTimedOut > 0)
 					SkipRequestsAfterTimedOut--;
 				else
-					SkipRequestsAfterTimedOut = SKIP_REQUESTS_AFTER_TIMEOUT;
+					SkipRequestsAfterTimedOut = RequestsToSkipAfterTimeout;
 				if (ResponseTimedOut != null)
 					ResponseTimedOut(this, this, masterSlave);
 			}
